The preheater keeps its quick-heat presets as seven loose settings. Nothing in the tool says which temperature goes with which hold time. Nothing says that the third preset has two steps, and its two steps show identical labels. Each screen or requester that deals with quick heating has to know this layout by heart.

The tool should describe the three presets itself: the steps of each preset, a label for each step that tells them apart, and the factory default of each step. It should also let a caller reset only the presets, get a preset's total hold time, and refresh one preset from the device. The current quick-heat properties and the values InitializeSettings gives must stay the same.

Today the tool builds its quick-heat settings as seven flat properties: QuickTemp1, QuickTemp2 with QuickWorkTime2, and QuickTemp3_1, QuickWorkTime3_1, QuickTemp3_2, QuickWorkTime3_2. The comment in CreateSettings admits that the two steps of the third preset are built with the same DeviceLangs.QuickTemp3 and DeviceLangs.QuickWorkTime3 keys. On screen they cannot be told apart, and only the property name separates them. Which temperature pairs with which work time, and that preset 1 has no work time at all, is encoded only in property names and in the order of assignments in InitializeSettings.

The factory defaults are also scattered. InitializeSettings writes 80, 200/100, 300/100 and 400/200 as seven separate literals between SetTemp and CompensateTemp. A caller cannot reset just the quick presets without repeating those numbers. It also cannot ask what the default of a step is.

I want the tool to carry a small, read-only model of its presets. Each preset has a number (1, 2, 3) and an ordered list of steps. Each step holds its temperature setting, its work-time setting (null when the step is untimed), a label, and its default temperature and default work time. For the single-step presets the label is just the number. For preset 3 the labels are "3-1" and "3-2", which fixes the identical-label problem for any caller that shows the model, without touching language keys that translations may rely on.

I considered renaming the properties or merging them into a collection. But PreheaterTool is used by type in both requesters, and they very probably reach QuickTemp3_1 and friends directly to map registers. So every existing property stays exactly as it is, and the new model points at the same ISetting instances rather than making new ones. Creating new Setting objects would be wrong anyway: the fill loop in InitializeSettings walks GetSettings, which probably collects everything constructed with this tool as owner. Extra settings would show up there and likely in the requesters' register maps. The model types are plain nested classes, not settings, so GetSettings is unaffected.

The model is built at the end of CreateSettings, once all seven quick settings exist, through a private builder that lists the three presets with their defaults. Since CreateSettings runs before InitializeSettings, the model is ready by the time defaults are written. The collection is exposed as a ReadOnlyCollection so callers cannot swap presets out, and each preset's step list is read-only as well. This needs System.Collections.ObjectModel as a new import.

InitializeSettings then stops spelling out the quick defaults and calls a new reset routine right after SetTemp. That routine walks the presets in order and, within each, the steps in order, writing the step's default temperature and then its default work time if the step is timed. The order of writes stays what it is today: QuickTemp1 80, QuickTemp2 200, QuickWorkTime2 100, QuickTemp3_1 300, QuickWorkTime3_1 100, QuickTemp3_2 400, QuickWorkTime3_2 200, then CompensateTemp and the rest. That matters in case setting a Value raises change notifications someone listens to. The values are boxed ints exactly as before, because I write DefaultTemp (an int) and DefaultWorkTime ?? 0 (an int). The fill loop still runs afterwards and still finds these settings non-null, so it leaves them alone. The comment above the defaults has to change, since it describes the literals that are now in the model.

The reset routine is also public on its own. A user who wants factory quick-heat values back, without losing the working temperature, standby delays or alarm value, can call it directly. It writes only local values; pushing them to the device stays the job of whatever already writes settings. I do not add writing here, because the tool does not write to the device anywhere in this class.

For lookups I add a method that returns a preset by its number and throws ArgumentOutOfRangeException for anything other than 1 to 3. Returning null would just move the failure into the caller. Preset numbers are user-facing ("quick heat 2"), so looking them up by Number rather than by list position avoids an off-by-one.

The total hold time is the sum of the work times of all steps. It is undefined when any step is untimed or a work time has no value yet, and then the method returns null rather than pretending 0. The values may come back from the device in another numeric type than int, so I sum with Convert.ToInt32 instead of unboxing the way ReadRealtimeProfileNodesAsync does with (int)Temp.Value. With the defaults, preset 2 gives 100 and preset 3 gives 100 + 200 = 300. Preset 1 gives null because its only step has no work-time setting. If a user set QuickWorkTime3_2 to 50, preset 3 would give 150.

For refreshing from the device I follow the pattern already in this file. ReadMainSettingAsync and ReadRealtimeProfileNodesAsync call ReadAsync on a setting and treat a null result or a null ReadResp as failure. The new read walks the preset's settings (each step's temperature, then its work time if any) and reads them one by one. On the first failed read it stops and returns false, because the remaining values would be stale relative to each other anyway. It takes an optional CancellationToken? like ReadMainSettingAsync and checks it before each read, so a caller that gives up does not keep polling the serial line. A second method reads all three presets in order and stops at the first preset that fails.

Edge cases. Preset 1 yields one setting to read and has no work time. The preset lookup rejects 0, 4 and negative numbers with the number in the exception. A model used before CreateSettings has run would fail, but the tool's settings are all unusable before then too, so I add nothing special. The step constructor is internal so only code in the tool's assembly builds steps, which keeps the defaults and the setting pairing consistent.

Nothing caller-visible changes apart from the additions. Name, the realtime profile, the main-setting structure and its single "tool{n}_temp" column stay untouched, so stored profiles and main-setting rows keep their shape. The constructor keeps limiting the parameter lock to level 1. The header comment gains a sentence saying the presets are grouped, and the comment above the third-preset settings should point to the labels the model provides.

A test should pin down several things. After construction and InitializeSettings, the seven quick settings hold 80, 200, 100, 300, 100, 400 and 200 as before, and the same values come back after calling the reset on its own once they were changed. Preset 3 has two steps labelled "3-1" and "3-2" whose settings are reference-equal to QuickTemp3_1/QuickWorkTime3_1 and QuickTemp3_2/QuickWorkTime3_2. The total hold time is null, 100 and 300 for presets 1, 2 and 3 at defaults. The preset lookup throws for 0 and 4. With a fake setting whose read returns no response, the preset read returns false and does not read further settings.

@@ -1,6 +1,8 @@
 /*
  * Models a preheater tool named by a letter taken from its index, plus its model when one is set.
- * It holds temperature, delay and quick-heat preset settings. The constructor limits the device's
+ * It holds temperature, delay and quick-heat preset settings; the quick-heat settings are also
+ * grouped into three presets with labelled steps and their own defaults, which can be reset, summed
+ * and read on their own. The constructor limits the device's
  * parameter lock to level 1. CreateSettings builds every setting and gives the work-mode, sensor,
  * power, rise-rate and work-time settings 0 up front. InitializeSettings then writes the heating
  * defaults and sets any value still null to 0. The live Temp reading feeds both the single
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,6 +95,76 @@
         public ISetting RiseRate { get; private set; }
 
         public ISetting WorkTime { get; private set; }
+
+        /// <summary>
+        /// 快速加热预设: the three quick-heat presets in number order, pointing at the quick settings above.
+        /// </summary>
+        public ReadOnlyCollection<QuickHeatPreset> QuickHeatPresets { get; private set; }
+
+        /// <summary>
+        /// One step of a quick-heat preset: a target temperature and, when timed, how long it is held.
+        /// </summary>
+        public class QuickHeatStage
+        {
+            internal QuickHeatStage(string label, ISetting temp, ISetting workTime, int defaultTemp,
+                int? defaultWorkTime)
+            {
+                Label = label;
+                Temp = temp;
+                WorkTime = workTime;
+                DefaultTemp = defaultTemp;
+                DefaultWorkTime = defaultWorkTime;
+            }
+
+            /// <summary>
+            /// The preset number, followed by "-" and the step number when the preset has several steps.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public ISetting Temp { get; private set; }
+
+            /// <summary>
+            /// Null when the step is not timed.
+            /// </summary>
+            public ISetting WorkTime { get; private set; }
+
+            public int DefaultTemp { get; private set; }
+
+            public int? DefaultWorkTime { get; private set; }
+
+            public bool IsTimed => WorkTime != null;
+        }
+
+        /// <summary>
+        /// A quick-heat preset made of one or more steps run in order.
+        /// </summary>
+        public class QuickHeatPreset
+        {
+            internal QuickHeatPreset(int number, IList<QuickHeatStage> stages)
+            {
+                Number = number;
+                Stages = new ReadOnlyCollection<QuickHeatStage>(stages);
+            }
+
+            public int Number { get; private set; }
+
+            public ReadOnlyCollection<QuickHeatStage> Stages { get; private set; }
+
+            /// <summary>
+            /// Each step's temperature setting followed by its work-time setting, if any.
+            /// </summary>
+            public IEnumerable<ISetting> GetSettings()
+            {
+                foreach (var stage in Stages)
+                {
+                    yield return stage.Temp;
+                    if (stage.WorkTime != null)
+                    {
+                        yield return stage.WorkTime;
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -120,7 +193,7 @@
             QuickTemp2 = new TemperatureSetting(this, DeviceLangs.QuickTemp2);
             QuickWorkTime2 = new Setting(this, DeviceLangs.QuickWorkTime2, Unit.Second);
             // The two third quick presets share the QuickTemp3 and QuickWorkTime3 names, so they
-            // show identical labels and differ only by property.
+            // show identical labels; QuickHeatPresets tells them apart as steps "3-1" and "3-2".
             QuickTemp3_1 = new TemperatureSetting(this, DeviceLangs.QuickTemp3);
             QuickWorkTime3_1 = new Setting(this, DeviceLangs.QuickWorkTime3, Unit.Second);
             QuickTemp3_2 = new TemperatureSetting(this, DeviceLangs.QuickTemp3);
@@ -137,21 +210,37 @@
             MaxPower = new Setting(this, DeviceLangs.MaxPower) { Value = 0 };
             RiseRate = new Setting(this, DeviceLangs.RiseRate) { Value = 0 };
             WorkTime = new Setting(this, DeviceLangs.WorkTime) { Value = 0 };
+            CreateQuickHeatPresets();
+        }
+
+        private void CreateQuickHeatPresets()
+        {
+            QuickHeatPresets = new ReadOnlyCollection<QuickHeatPreset>(new List<QuickHeatPreset>
+            {
+                new QuickHeatPreset(1, new List<QuickHeatStage>
+                {
+                    new QuickHeatStage("1", QuickTemp1, null, 80, null),
+                }),
+                new QuickHeatPreset(2, new List<QuickHeatStage>
+                {
+                    new QuickHeatStage("2", QuickTemp2, QuickWorkTime2, 200, 100),
+                }),
+                new QuickHeatPreset(3, new List<QuickHeatStage>
+                {
+                    new QuickHeatStage("3-1", QuickTemp3_1, QuickWorkTime3_1, 300, 100),
+                    new QuickHeatStage("3-2", QuickTemp3_2, QuickWorkTime3_2, 400, 200),
+                }),
+            });
         }
 
         public override void InitializeSettings()
         {
-            // Defaults are 350 for the working temperature, 80 for the first quick preset, 200 for
-            // 100 s, 300 for 100 s and 400 for 200 s. Standby is 200 after 1 minute, sleep comes
-            // after 15 minutes, and the alarm value is 20.
+            // Defaults are 350 for the working temperature. The quick presets get the defaults held
+            // in QuickHeatPresets: 80 for the first, 200 for 100 s, and 300 for 100 s then 400 for
+            // 200 s. Standby is 200 after 1 minute, sleep comes after 15 minutes, and the alarm
+            // value is 20.
             SetTemp.Value = 350;
-            QuickTemp1.Value = 80;
-            QuickTemp2.Value = 200;
-            QuickWorkTime2.Value = 100;
-            QuickTemp3_1.Value = 300;
-            QuickWorkTime3_1.Value = 100;
-            QuickTemp3_2.Value = 400;
-            QuickWorkTime3_2.Value = 200;
+            RestoreQuickHeatDefaults();
             CompensateTemp.Value = 0;
             StandbyTemp.Value = 200;
             StandbyOnDelay.Value = 1;
@@ -170,6 +259,95 @@
 
         #endregion
 
+        #region 快速加热
+
+        /// <summary>
+        /// Returns the preset with the given number, 1 to 3.
+        /// </summary>
+        public QuickHeatPreset GetQuickHeatPreset(int number)
+        {
+            var preset = QuickHeatPresets.FirstOrDefault(p => p.Number == number);
+            if (preset == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Quick-heat preset must be between 1 and {QuickHeatPresets.Count}.");
+            }
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Writes the default temperature and work time of every quick-heat step, in preset order,
+        /// leaving all other settings as they are.
+        /// </summary>
+        public void RestoreQuickHeatDefaults()
+        {
+            foreach (var preset in QuickHeatPresets)
+            {
+                foreach (var stage in preset.Stages)
+                {
+                    stage.Temp.Value = stage.DefaultTemp;
+                    if (stage.WorkTime != null)
+                    {
+                        stage.WorkTime.Value = stage.DefaultWorkTime ?? 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the work times of all steps, in seconds. Null when a step is not timed or a work
+        /// time has no value.
+        /// </summary>
+        public int? GetQuickHeatWorkSeconds(int number)
+        {
+            var preset = GetQuickHeatPreset(number);
+            if (preset.Stages.Any(s => s.WorkTime == null || s.WorkTime.Value == null))
+            {
+                return null;
+            }
+
+            return preset.Stages.Sum(s => Convert.ToInt32(s.WorkTime.Value));
+        }
+
+        /// <summary>
+        /// Reads every setting of one preset from the device. Stops and returns false at the first
+        /// read without a response.
+        /// </summary>
+        public async Task<bool> ReadQuickHeatPresetAsync(int number, CancellationToken? cancellationToken = null)
+        {
+            var preset = GetQuickHeatPreset(number);
+            foreach (var setting in preset.GetSettings())
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                var res = await setting.ReadAsync();
+                if (res?.ReadResp == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all presets in number order. Stops and returns false at the first preset that fails.
+        /// </summary>
+        public async Task<bool> ReadQuickHeatPresetsAsync(CancellationToken? cancellationToken = null)
+        {
+            foreach (var preset in QuickHeatPresets)
+            {
+                if (!await ReadQuickHeatPresetAsync(preset.Number, cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region 趋势读取
 
         public override List<string> GetRealtimeProfileNames()
